When the selection is painted, the code that works out the left and right edges of a normal, non-rectangular selection spells out every combination of start and end line, repeating the same pixel lookup throughout. It is hard to see which case differs in which edge. Make each edge's rule readable once, with the painted result unchanged for every selection, rectangular ones included.

For an ordinary selection, Paint picks x1 and x2 through a chain of four branches: the selection lies on one screen line, the painted line is the first one, it is the last one, or it is in between. Only two values are possible for each edge. The left edge is either the selection start or column 0 of the line, and the right edge is either the selection end or the width of the text area. The chain multiplies those two choices out, so each value appears twice. On top of that, the expression that casts the result of OffsetToXY to Point and takes X is written six times there and twice more in the rectangular case.

I want to decide the edges independently. One flag says the selection starts on the painted line, another says it ends there, and each edge then follows from its own flag. The pixel lookup goes into a small private method, GetOffsetX, which both the ordinary and the rectangular case use. Extracting only the lookup would shorten the lines but leave the four branches, and those are the harder part to read. The rectangular case keeps its own structure, because it adds virtual-column padding to x1 and x2 and compares against nStart and nEnd instead of screen lines.

The order of the present branches carries meaning that I have to preserve. The single-line branch does not compare nScreenLine at all, so whenever start and end share a valid screen line, both edges come from the selection. A shared value of -1, which probably means the offset has no screen line, is excluded from that branch. The first-line test also wins over the last-line test. So the end flag is set for a single-line selection, or when the painted line is the last one and the start flag is not set. Simply comparing nScreenLine with each end would nearly work, but it would quietly alter those corners.

Take a line starting at offset 10 and a selection from 12 to 18, with both ends on screen line 3. Today x1 is the X of offset 2 and x2 the X of offset 8; with both flags set, the new expressions ask for the same two. If a selection runs from screen line 3 to 5, painting line 4 sets neither flag and gives the X of offset 0 and the full width, as now. On line 5, starting at offset 40 with the selection ending at 46, only the end flag is set, giving the X of offsets 0 and 6.

The cast stays unguarded inside the method, so a lookup without a Point fails just as it does today, and the clamping of negative values after the branches still applies. A test should pin the filled rectangle for a single-line selection and for the first, middle and last lines of a longer one. It should also cover both ends at -1, where a normal painted line must still be filled from offset 0 to the full width, and one rectangular selection, since that case now goes through the shared lookup too.

@@ -219,6 +219,14 @@
 			_inactiveSelectionBrush = new SolidBrush(_control.Properties.InactiveSelectionColor);
 		}
 
+		/// <summary>
+		/// Gets the x coordinate of the given offset (relative to the line start)
+		/// </summary>
+		private int GetOffsetX(int nPhysicalLine, int nOffset)
+		{
+			return ((Point)_control.OffsetToXY(nPhysicalLine, nOffset)).X;
+		}
+
 		private void Paint(Graphics g, int nScreenLine, int nPhysicalLine, int nStart,
 			int nEnd, int y, PELTELOR.ElreVia.Controls.Controls.Selection s)
 		{
@@ -266,31 +274,17 @@
 
 				if (nEnd <= nOff || nStart > nOffEnd) return; // no selection to be painted
 
-				x1 = nOff < nStart ? 0 : x1 + ((Point)_control.OffsetToXY(nPhysicalLine, nOff)).X;
-				x2 = nOffEnd > nEnd ? _textArea.Width : x2 + ((Point)_control.OffsetToXY(nPhysicalLine, nOffEnd)).X;
+				x1 = nOff < nStart ? 0 : x1 + GetOffsetX(nPhysicalLine, nOff);
+				x2 = nOffEnd > nEnd ? _textArea.Width : x2 + GetOffsetX(nPhysicalLine, nOffEnd);
 			}
 			else
 			{
-                if (nStartScreenLine == nEndScreenLine && nStartScreenLine != -1)
-				{
-					x1 = ((Point)_control.OffsetToXY(nPhysicalLine, s.Start - nOffStart)).X;
-					x2 = ((Point)_control.OffsetToXY(nPhysicalLine, s.End - nOffStart)).X;
-				}
-				else if (nScreenLine == nStartScreenLine)
-				{
-					x1 = ((Point)_control.OffsetToXY(nPhysicalLine, s.Start - nOffStart)).X;
-					x2 = _textArea.Width;
-				}
-				else if (nScreenLine == nEndScreenLine)
-				{
-					x1 = ((Point)_control.OffsetToXY(nPhysicalLine, 0)).X;
-					x2 = ((Point)_control.OffsetToXY(nPhysicalLine, s.End - nOffStart)).X;
-				}
-				else
-				{
-					x1 = ((Point)_control.OffsetToXY(nPhysicalLine, 0)).X;
-					x2 = _textArea.Width;
-				}
+				bool bSingleLine = nStartScreenLine == nEndScreenLine && nStartScreenLine != -1;
+				bool bStartsHere = bSingleLine || nScreenLine == nStartScreenLine;
+				bool bEndsHere = bSingleLine || (!bStartsHere && nScreenLine == nEndScreenLine);
+
+				x1 = GetOffsetX(nPhysicalLine, bStartsHere ? s.Start - nOffStart : 0);
+				x2 = bEndsHere ? GetOffsetX(nPhysicalLine, s.End - nOffStart) : _textArea.Width;
 			}
 			if (x1 < 0) x1 = 0;
 			if (x2 < 0) x2 = 0;
